When unconstrained sizes are allowed, ticking one of the size editor's check boxes replaces that component with the marker value, but clearing the box does nothing. The box looks empty while the width or height is still unconstrained, and the number that was there before is lost.

Clearing a box should bring back the last constrained value of that component. A size that was unconstrained from the start has no such value, so hosts should be able to supply one through a bindable `DefaultSizeComponentValue` property. If that is unset too, the size stays as it is today.

The check boxes only work in one direction. `OnUnconstrainedSizeComponentChecked` returns at once when `AllowUnconstrainedSize` is false, and after that both of its branches require `IsChecked.Value` to be true. Clearing a box matches neither branch, `bindingExpression` stays null, and nothing is written. The comment at the top of the handler says as much: unchecking leaves the component as it is.

That leaves the control contradicting itself. Say the marker is `double.NaN` and Width is 100. Ticking the width box sets `SizeWidth` to NaN, and the two-way binding carries that into the source. Clearing the box turns the tick off, but Width is still NaN. The user sees an empty "unconstrained" box over an unconstrained width and has to remember and retype the 100.

The cause is that nothing keeps the earlier number. The branch assigns `UnconstrainedSizeComponentValue` straight over `SizeWidth` or `SizeHeight`, so by the time the box is cleared there is nothing to go back to. I need a small memory per component, kept current, and a reaction to clearing. With those in place the same example ends with Width at 100 again, because the unchecked handler finds the component still equal to the marker and writes the remembered value through the same property.

The narrowest place to remember a value is the checked handler, just before it overwrites the component. On its own that goes stale. If a box is ticked at 100, cleared, the width then becomes 200, and later turns into the marker by some route other than the box, a memory filled only by ticking still says 100. So I also record in `OnSizeChanged`, which runs on changes to either component. Any value that is not the marker becomes the remembered one, and the marker itself never replaces it.

In `OnSizeChanged` I look at `e.Property` and record only the component that changed. Recording both would be shorter but wrong when the editor moves to another object. The two bindings deliver their values one after the other, so while the new width arrives `SizeHeight` can still hold the previous object's height. If the new height turns out to be the marker, that foreign number would survive as the remembered one. The check also means a change of the marker, which is passed through the same method, records nothing.

A remembered value belongs to the object being edited, so I forget both when `DataContext` changes. There is one exception. The control works with a `DataContext` that binds two-way, and the size may be a struct. A boxed struct can come back from its source as a new object after an ordinary edit, and forgetting then would throw the number away right after the box was ticked. So the memory is kept when the new context is a `ValueType`. The price is that moving between two struct sizes can carry a number over, and I prefer that to losing the feature for structs altogether.

This is also why recording before the overwrite in the checked handler is still worth having. Suppose the editor moves from one object with Width 100 to another that also has Width 100. The memory is cleared, but `SizeWidth` does not change value, so `OnSizeChanged` has no reason to run. Ticking the box then records 100 first and clearing it works. A marker that arrives by another route straight after such a move finds no memory and falls through to the default, which seems acceptable.

Memory cannot help a size that starts out unconstrained. If Width is NaN when the editor opens, no constrained number has ever been seen, and inventing one such as 0 or 100 would be a guess about the host's units and limits. I therefore add `DefaultSizeComponentValue`, a dependency property of type object registered in the same way as the other options. With it set to 320.0, clearing the box on that size gives 320, where today it stays NaN. Left unset it is null, and the size keeps the marker exactly as now.

One property for both components matches `UnconstrainedSizeComponentValue`, which is also shared between width and height. Separate defaults would add surface for a case I do not see a need for. Like the marker, the value should already have the type of the component. A plain string written in markup would arrive as a string, and whether the binding converts it is not something I want to promise.

The remembered value also has to be checked when it is used. If the size binding delivers NaN before the host's marker is set, the marker is still null at that moment, so NaN counts as constrained and is recorded. Once the marker becomes NaN that memory is worthless. `GetConstrainedValue` therefore compares the candidate against the current marker, falls back to the default, and returns null if the default is missing or is itself the marker. Null means there is nothing to restore.

I attach the new handler to `Unchecked` in the constructor, after `InitializeComponent`, rather than adding an else branch to the existing one. How the markup wires the existing handler still has to be checked, and an else branch would only run if it is called for clearing as well. Subscribing in code does not depend on that. If the markup does call the old handler on clearing, that call still does nothing, because the box is no longer ticked.

`Unchecked` also fires when code clears a box, and `OnSizeChanged` does that whenever a component stops matching the marker. That must not start a restore. The new handler only acts while the component equals the marker, so a width that has just become 250 is left alone. It also returns early when `AllowUnconstrainedSize` is false, like its counterpart. After writing the value it updates the source of the matching text box binding, the same final step ticking takes, so both directions end the same way.

For callers the visible difference is what clearing a box does while unconstrained sizes are allowed, plus the one new property. Ticking writes what it writes today, and the existing public property names stay as they are. The header comment and the comment in the checked handler both need to describe the new behaviour, since the latter would otherwise be false.

Tests should use a size object with settable Width and Height and a NaN marker. Ticking and clearing at 100 must return 100 and leave Height alone. A size that starts at NaN must become 320 with a default of 320.0 and stay NaN without one. Moving to another class instance whose Width is NaN must not bring over the first one's number, which also checks that the memory is cleared when `DataContext` changes. A struct context should get the tick-and-clear case too, because that is where the `ValueType` exception matters.

@@ -4,9 +4,11 @@
  * properties to the DataContext's Width and Height. Any change to those, or to
  * UnconstrainedSizeComponentValue, re-derives both check boxes and refreshes the text boxes.
  * Checking a box writes UnconstrainedSizeComponentValue into its component, which flows back to
- * DataContext through the two-way binding. The text boxes get their bindings only on Loaded, after
- * InitializeComponent has created them.
+ * DataContext through the two-way binding. Unchecking it puts back the last constrained value of
+ * that component, or DefaultSizeComponentValue when there is none. The text boxes get their
+ * bindings only on Loaded, after InitializeComponent has created them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,6 +27,9 @@
             DependencyProperty.Register("UnconstrainedSizeComponentValue", typeof(object), typeof(SizeEditor),
                 new UIPropertyMetadata(OnUnconstrainedSizeComponentValueChanged));
 
+        public static readonly DependencyProperty DefaultSizeComponentValueProperty =
+            DependencyProperty.Register("DefaultSizeComponentValue", typeof(object), typeof(SizeEditor));
+
         protected static readonly DependencyProperty SizeWidthProperty =
             DependencyProperty.Register("SizeWidth", typeof(object), typeof(SizeEditor),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSizeChanged));
@@ -32,6 +37,11 @@
         protected static readonly DependencyProperty SizeHeightProperty =
             DependencyProperty.Register("SizeHeight", typeof(object), typeof(SizeEditor),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSizeChanged));
+
+        // The latest values of the two components that were not the marker value; null when no such
+        // value has been seen for the current DataContext.
+        private object _lastConstrainedWidth;
+        private object _lastConstrainedHeight;
 
         static SizeEditor()
         {
@@ -49,6 +59,9 @@
             heightBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             SetBinding(SizeHeightProperty, heightBinding);
             InitializeComponent();
+            _unconstrainedWidth.Unchecked += OnUnconstrainedSizeComponentUnchecked;
+            _unconstrainedHeight.Unchecked += OnUnconstrainedSizeComponentUnchecked;
+            this.DataContextChanged += OnDataContextChanged;
             this.Loaded += OnLoaded;
         }
 
@@ -64,6 +77,14 @@
             set { SetValue(UnconstrainedSizeComponentValueProperty, value); }
         }
 
+        // Given to a component whose box is unchecked when no earlier constrained value is known.
+        // Should have the type of the component itself; null leaves such a component unchanged.
+        public object DefaultSizeComponentValue
+        {
+            get { return GetValue(DefaultSizeComponentValueProperty); }
+            set { SetValue(DefaultSizeComponentValueProperty, value); }
+        }
+
         protected object SizeWidth
         {
             get { return GetValue(SizeWidthProperty); }
@@ -85,6 +106,12 @@
         private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as SizeEditor;
+            // Only the component that changed is remembered: while DataContext is being replaced,
+            // the other one may still hold the value of the previous object.
+            if (e.Property == SizeWidthProperty)
+                control.RememberConstrainedWidth();
+            else if (e.Property == SizeHeightProperty)
+                control.RememberConstrainedHeight();
             // A box is checked only when unconstrained sizes are allowed and the component equals
             // the marker value; object.Equals also treats two nulls as equal, so a null width
             // matches a null marker.
@@ -114,14 +141,15 @@
 
         private void OnUnconstrainedSizeComponentChecked(object sender, RoutedEventArgs e)
         {
-            // Only a checked box, with unconstrained sizes allowed, changes the size; unchecking
-            // leaves the component as it is.
+            // Only a checked box, with unconstrained sizes allowed, changes the size here;
+            // unchecking is handled by OnUnconstrainedSizeComponentUnchecked.
             if (!AllowUnconstrainedSize)
                 return;
 
             BindingExpression bindingExpression = null;
             if (sender == _unconstrainedWidth && _unconstrainedWidth.IsChecked.Value)
             {
+                RememberConstrainedWidth();
                 // SizeWidth binds two-way to DataContext.Width, so this also writes the marker
                 // into the source; e.g. checking the width box with marker M makes Width equal M
                 // and leaves Height untouched.
@@ -130,6 +158,7 @@
             }
             else if (sender == _unconstrainedHeight && _unconstrainedHeight.IsChecked.Value)
             {
+                RememberConstrainedHeight();
                 SizeHeight = UnconstrainedSizeComponentValue;
                 bindingExpression = _height.GetBindingExpression(TextBox.TextProperty);
             }
@@ -137,5 +166,70 @@
             // ran there is nothing to update.
             bindingExpression?.UpdateSource();
         }
+
+        private void OnUnconstrainedSizeComponentUnchecked(object sender, RoutedEventArgs e)
+        {
+            if (!AllowUnconstrainedSize)
+                return;
+
+            // OnSizeChanged also unchecks a box once its component has a constrained value, so
+            // only a component that still equals the marker is restored.
+            BindingExpression bindingExpression = null;
+            if (sender == _unconstrainedWidth && IsUnconstrained(SizeWidth))
+            {
+                var width = GetConstrainedValue(_lastConstrainedWidth);
+                if (width == null)
+                    return;
+                SizeWidth = width;
+                bindingExpression = _width.GetBindingExpression(TextBox.TextProperty);
+            }
+            else if (sender == _unconstrainedHeight && IsUnconstrained(SizeHeight))
+            {
+                var height = GetConstrainedValue(_lastConstrainedHeight);
+                if (height == null)
+                    return;
+                SizeHeight = height;
+                bindingExpression = _height.GetBindingExpression(TextBox.TextProperty);
+            }
+            bindingExpression?.UpdateSource();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A size that is a struct can come back as a new boxed object after each edit, which
+            // must not drop the remembered values; any other new object starts afresh.
+            if (e.NewValue is ValueType)
+                return;
+
+            _lastConstrainedWidth = null;
+            _lastConstrainedHeight = null;
+        }
+
+        private void RememberConstrainedWidth()
+        {
+            if (!IsUnconstrained(SizeWidth))
+                _lastConstrainedWidth = SizeWidth;
+        }
+
+        private void RememberConstrainedHeight()
+        {
+            if (!IsUnconstrained(SizeHeight))
+                _lastConstrainedHeight = SizeHeight;
+        }
+
+        private bool IsUnconstrained(object value)
+        {
+            return Equals(value, UnconstrainedSizeComponentValue);
+        }
+
+        private object GetConstrainedValue(object rememberedValue)
+        {
+            // The marker may have been set after the value was remembered, so both candidates are
+            // compared with the current marker; null means there is nothing to restore.
+            var value = rememberedValue;
+            if (value == null || IsUnconstrained(value))
+                value = DefaultSizeComponentValue;
+            return IsUnconstrained(value) ? null : value;
+        }
     }
 }
